The picture shown next to a connection does not always match its type. A PowerOlap connection gets the Analysis Services file picture, a repository connection gets the icCube one, and a local Analysis Services connection looks the same as a server one. Each should show its own picture, with the file variant for local PowerOlap and Analysis Services connections. All other connections keep the picture and index they have today, as do the positions in the list. Choosing a picture should no longer depend on hand-counted positions, even if that means loading the shared images at that moment.

The picture for a connection is picked in two halves that only agree by convention. GetSmallImages adds fourteen resources in a fixed order, and GetImageIndex returns literal numbers that are meant to be positions in that order. Nothing ties a number to a picture except somebody counting the Add calls, and the comment above those calls already warns that inserting or removing an image shifts every later index.

Counting the calls from zero shows that the two halves have drifted apart. Database is 0, Cube is 1, the two invalid pictures are 2 and 3, PowerOlap is 4 and PowerOlap_File is 5. AnalysisServices is 6, AnalysisServices_File is 7, RepositoryConnection is 8 and icCube is 9. SapHana, PowerPivot, TalmeVioIcon and Olation take 10 to 13.

Set against that, ConnectionType.PowerOlap returns 7, which is AnalysisServices_File, and ConnectionType.Repository returns 9, which is icCube. Both are off the picture that carries the name of the type. RepositoryConnection at 8 is never returned by any arm of the switch, which is a strong sign that the 9 is a miscount and not a decision.

The Analysis Services arm has a related gap. Its three types return 6 whatever the connection looks like, yet a file picture for that family sits in the list at 7 and is only ever reached by the wrong type. The default arm shows what the class means by such a pair: it returns 5 when Conn.IsLocal is true and 4 otherwise, so local goes with the file picture. Applying the same rule to the Analysis Services types, and to PowerOlap itself, follows a convention that is already there.

The smallest repair would be to change 7 and 9 and add a conditional. That gives the right pictures today but leaves the cause in place, since the next person to touch the list has to count again. I want the switch to say which picture it wants and let the list answer where that picture is.

ImageList already supports this. Its image collection accepts a key together with an image, and IndexOfKey turns a key back into a position. I key each picture with nameof on its own resource property and use the same nameof expression in the switch. A misspelt or removed resource name then fails to compile, which a hand-written string would not do, and I do not need a second set of names beside the resources.

I also consider an enum whose values mirror the positions. It would read well in the switch, but the values would still have to match the order of the Add calls by hand, so it only moves the counting. A common helper that takes the picture as a parameter has another snag: Add has overloads for both Image and Icon, and TalmeVioIcon is possibly an icon. Calling the keyed Add directly for each resource leaves overload resolution to the compiler, as it is now.

The order of the pictures has to stay. The documentation of GetSmallImages publishes the numbers, and other code may well use some of them directly, for example for the invalid pictures, which GetImageIndex never returns. Keying an image does not alter where it lands, so Database is still 0 and Olation is still 13. The comment above the calls needs rewording, because the switch no longer depends on the order while the documented numbers still do. New pictures therefore belong at the end.

Two examples make the difference concrete. For a remote PowerOlap connection the present switch returns 7 and the caller draws AnalysisServices_File; with the lookup it asks for PowerOlap and gets 4, and if the same connection is local it asks for PowerOlap_File and gets 5. For a Repository connection without the webrepository property the present result is 9, the icCube picture, and the lookup gives 8, RepositoryConnection. A local AnalysisServices connection moves from 6 to 7, and a remote one stays at 6.

The remaining arms keep their results and only change how they express them. The webrepository check and RelationalMashup both ask for TalmeVioIcon, which is 12. SapBW asks for SapHana, which is 10, the two PowerPivot types get 11 and Olation gets 13. GenericXmla, AdomdNet and PowerBiCloudXmla stay on 6 with no local variant, because nothing in that arm suggests that they stand for files. The relational overload asks for Database and still returns 0.

The default arm deserves a deliberate decision. Unlisted types currently borrow the PowerOlap pair, which looks odd once the names are written out, and the generic Cube picture might suit them better. But I do not know which types end up there or whether someone relies on it, so I keep 4 and 5 and say in the comment that the pictures are borrowed. RelationalMashup using the web repository picture is left alone for the same reason. Writing the resource names out at least makes both choices easy to question later.

The lookup has one visible side effect. GetImageIndex now goes through GetSmallImages, so asking for an index before anyone has asked for the list loads the pictures at that point. The QueryTableConnection form already assigns GetSmallImages to its SmallImageList, and an index is of no use without the list, so in practice the load probably happens anyway. I still put it in the method's documentation. It is also worth checking that no background thread asks for an index first, since the list is filled without any locking.

IndexOfKey returns -1 for a key it does not know, and a list control would then most likely show no picture and raise no error. That can only happen if a resource is named in the switch but never added to the list, because nameof already rules out spelling mistakes. I document the -1 on the private lookup method and do not throw, since a missing picture should not stop a connection dialog from opening. The search itself walks at most fourteen short keys, so its cost does not matter here.

A test should pin the pairing and not just the numbers. For each listed connection type, local and remote where that matters, it should take the returned index, read the key at that position from the list's Images.Keys and compare it with the expected resource name. It should also fix the count at fourteen and the documented positions, so that a picture inserted in the middle is caught. The cases that matter most are PowerOlap at 4 and 5, Repository at 8, local Analysis Services at 7, a webrepository connection still at 12, and an unlisted type still at 4 or 5.

@@ -30,6 +30,8 @@
         /// 11 is Power Pivot
 		/// 12 is a WebRepository connection
 		/// 13 is Olation
+		/// Every image is also stored under the name of its resource, so it can be found
+		/// without relying on its position.
 		/// </summary>
 		/// <returns></returns>
 		public static ImageList GetSmallImages()
@@ -39,34 +41,37 @@
 			{
 				_smallImages = new ImageList();
 
-				// Indices come from the order of the Adds. Inserting or removing an image shifts
-				// every later index that GetImageIndex returns.
-				_smallImages.Images.Add(Properties.Resources.Database);
-				_smallImages.Images.Add(Properties.Resources.Cube);
-				_smallImages.Images.Add(Properties.Resources.Database_Invalid);
-				_smallImages.Images.Add(Properties.Resources.Cube_Invalid);
+				// Each image is keyed by the name of its resource, and GetImageIndex finds it by that key.
+				// The order still gives the indices documented above, so new images belong at the end.
+				_smallImages.Images.Add(nameof(Properties.Resources.Database), Properties.Resources.Database);
+				_smallImages.Images.Add(nameof(Properties.Resources.Cube), Properties.Resources.Cube);
+				_smallImages.Images.Add(nameof(Properties.Resources.Database_Invalid), Properties.Resources.Database_Invalid);
+				_smallImages.Images.Add(nameof(Properties.Resources.Cube_Invalid), Properties.Resources.Cube_Invalid);
 
-				_smallImages.Images.Add(Properties.Resources.PowerOlap);
-				_smallImages.Images.Add(Properties.Resources.PowerOlap_File);
+				_smallImages.Images.Add(nameof(Properties.Resources.PowerOlap), Properties.Resources.PowerOlap);
+				_smallImages.Images.Add(nameof(Properties.Resources.PowerOlap_File), Properties.Resources.PowerOlap_File);
 
-				_smallImages.Images.Add(Properties.Resources.AnalysisServices);
-				_smallImages.Images.Add(Properties.Resources.AnalysisServices_File);
+				_smallImages.Images.Add(nameof(Properties.Resources.AnalysisServices), Properties.Resources.AnalysisServices);
+				_smallImages.Images.Add(nameof(Properties.Resources.AnalysisServices_File), Properties.Resources.AnalysisServices_File);
 
-				_smallImages.Images.Add(Properties.Resources.RepositoryConnection);
+				_smallImages.Images.Add(nameof(Properties.Resources.RepositoryConnection), Properties.Resources.RepositoryConnection);
 
-				_smallImages.Images.Add(Properties.Resources.icCube);
-				_smallImages.Images.Add(Properties.Resources.SapHana);
-                _smallImages.Images.Add(Properties.Resources.PowerPivot);
+				_smallImages.Images.Add(nameof(Properties.Resources.icCube), Properties.Resources.icCube);
+				_smallImages.Images.Add(nameof(Properties.Resources.SapHana), Properties.Resources.SapHana);
+                _smallImages.Images.Add(nameof(Properties.Resources.PowerPivot), Properties.Resources.PowerPivot);
 
 				// Web repository connection
-				_smallImages.Images.Add(Properties.Resources.TalmeVioIcon);
-                _smallImages.Images.Add(Properties.Resources.Olation);
+				_smallImages.Images.Add(nameof(Properties.Resources.TalmeVioIcon), Properties.Resources.TalmeVioIcon);
+                _smallImages.Images.Add(nameof(Properties.Resources.Olation), Properties.Resources.Olation);
             }
             return _smallImages;
 		}
 		
 		/// <summary>
-		/// Given a Connection, returns the Image Index for accessing the required image style
+		/// Given a Connection, returns the Image Index for accessing the required image style.
+		/// Server types that have a separate file image get it when the connection is local.
+		/// The index refers to the list from GetSmallImages, which is loaded here if nothing
+		/// has asked for it yet.
 		/// </summary>
 		/// <param name="Conn">Connection</param>
 		/// <returns>Image Index</returns>
@@ -74,7 +79,7 @@
 		{
 			// Handle the webrepository connection which otherwise would look like a normal repositoryconnection
 			if (Conn.Properties.TryGetValue("XL3_CONNECTION_TYPE", out string sType) && sType == "webrepository")
-				return 12;
+				return IndexOf(nameof(Properties.Resources.TalmeVioIcon));
 
 			// The position of the default arm does not matter in a C# switch. Any type without its
 			// own case, including SapBW and the ones listed after it, still gets its own case
@@ -84,36 +89,42 @@
 				case ConnectionType.AnalysisServices:
 				case ConnectionType.AnalysisServicesTabularVertipaq:
                 case ConnectionType.AnalysisServicesTabularDirectQuery:
-					return 6;
+					return IndexOf(Conn.IsLocal
+						? nameof(Properties.Resources.AnalysisServices_File)
+						: nameof(Properties.Resources.AnalysisServices));
 
 				case ConnectionType.PowerOlap:
-					return 7;
+					return IndexOf(Conn.IsLocal
+						? nameof(Properties.Resources.PowerOlap_File)
+						: nameof(Properties.Resources.PowerOlap));
 
 				case ConnectionType.Repository:
-					return 9;
+					return IndexOf(nameof(Properties.Resources.RepositoryConnection));
 
                 case ConnectionType.GenericXmla:
 				case ConnectionType.AdomdNet:
 				case ConnectionType.PowerBiCloudXmla:
-				    return 6;
+					return IndexOf(nameof(Properties.Resources.AnalysisServices));
 
 				default:
-					// Local connections get 5 and remote ones get 4.
-					return Conn.IsLocal ? 5 : 4;
+					// Unlisted types borrow these two images, the file one when the connection is local.
+					return IndexOf(Conn.IsLocal
+						? nameof(Properties.Resources.PowerOlap_File)
+						: nameof(Properties.Resources.PowerOlap));
 
 
 				case ConnectionType.SapBW:
-					return 10;
+					return IndexOf(nameof(Properties.Resources.SapHana));
 
 				case ConnectionType.PowerPivot:
 				case ConnectionType.PowerPivotNative:
-					return 11;
+					return IndexOf(nameof(Properties.Resources.PowerPivot));
 
 				case ConnectionType.RelationalMashup:
-					return 12;
+					return IndexOf(nameof(Properties.Resources.TalmeVioIcon));
 
 				case ConnectionType.Olation:
-					return 13;
+					return IndexOf(nameof(Properties.Resources.Olation));
 			}
 		}
 
@@ -124,8 +135,18 @@
 		/// <returns>Image Index</returns>
 		public static int GetImageIndex(RelationalConnection Conn)
 		{
-            // Every relational connection gets the first image added.
-            return 0;
+			// Every relational connection gets the database image.
+			return IndexOf(nameof(Properties.Resources.Database));
+		}
+
+		/// <summary>
+		/// Finds the position of an image in the shared list of small images.
+		/// </summary>
+		/// <param name="ImageKey">Name of the image resource</param>
+		/// <returns>Image Index, or -1 when no image was added under that name</returns>
+		private static int IndexOf(string ImageKey)
+		{
+			return GetSmallImages().Images.IndexOfKey(ImageKey);
 		}
 	}
 }
